A patrolling enemy can only walk the straight line between its two end points. A level that needs it to go around a ledge, over a step or along a bent platform cannot be built, because the enemy cuts diagonally through whatever lies between. Designers should be able to set any number of ordered intermediate stops that are visited on the way out and in reverse on the way back, with an optional pause at each. The random starting spot should fall anywhere along that route. Enemies without intermediate stops must behave as they do now.

The patrol today knows exactly two places. On each leg the loop picks an animation from whether `toPoint` is `pointB`, sets the facing, and then runs one `MoveTo` straight to `toPoint.localPosition`, after which `toPoint` swaps to the other end. The starting position is a `Vector3.Lerp` between the two ends. Nothing in either step can express a bend, so the shape of a patrol is always a single segment.

The need follows from that. If a platform rises halfway, the only way to respect it is to shorten the patrol to one flat part. I want the two ends to keep their meaning and let a designer put ordered stops between them, since everything else about the behaviour, such as the choice of animation and the flip, is phrased in terms of going to B or coming back.

One alternative is another value in `AIType` with its own point list. I decide against it because the new mode would need its own rules for animation names and facing, while `AToBAnimName` and `BToAAnimName` already describe an outward and a return trip. A route with stops is still a point-to-point patrol, so an array that is empty by default fits better. `AIType` stays as it is, and the code that sets up the bee with `EnemyAI.AIType.PointToPoint` and assigns `pointA` and `pointB` keeps compiling and simply has no stops.

Another option is to replace `toPoint` with one list holding A, the stops and B, plus a step of plus or minus one. That is tidy on paper, but the present code tolerates an unset end: placement is skipped unless both exist, and the leg only runs when `toPoint` is not null. Folding the ends into a list means re-deciding those cases. I keep `toPoint` as the end being headed for and add only `nextWaypoint`, the index of the next stop on this leg.

With that index the leg becomes short. While it lies inside the array, the enemy walks to that stop, and the index then moves up when heading to B and down when heading to A. When it runs off either side, the final walk goes to `toPoint` exactly as today. After the swap the index resets to 0 for a trip to B, or to the last stop for a trip to A. Because it is a field and not a local, it keeps the enemy's progress if the loop is ever started again partway through a leg.

Speed needs care. The duration passed to `MoveTo` is `moveTime` times the distance to the target, so the pace is constant over a leg. I apply the same formula to every stretch through one helper, `WalkTo`, which keeps the pace constant around corners too. The helper runs the movement under `aiTag`, as the present line does. That matters because `EnemyBopping` calls `StopAI`, and a stretch outside that tag would probably keep sliding the enemy after it is stopped.

The starting spot is the part that is easy to get wrong. Leaving the straight `Lerp` would drop an enemy with a bent route off its own path. Choosing a random stretch first and then a random spot in it would favour short stretches. So I measure the whole route, multiply by the random fraction and walk along it until the remaining length fits inside a stretch. The placement also reports which stretch was chosen, because the first leg must visit only the stops that are still ahead.

Take the simple case of A at x -0.4 and B at 0.4 with no stops, and a fraction of 0.75. Today the `Lerp` gives x 0.2. Under the new placement the route is 0.8 long, 0.6 of it is used up, and 0.6 over 0.8 is again 0.75, so the enemy stands at 0.2 apart from possible floating-point rounding. The index starts at 0 heading to B or -1 heading to A, both outside an empty array, so the leg is the single straight walk it is now.

Now take A at (0, 0), a stop at (0, 3) and B at (4, 3). Today there is nowhere to put the stop, and a full leg is 5 units along the diagonal, 2.5 seconds at the default `moveTime` of 0.5. With the stop in place the leg is 3 plus 4 units and takes 3.5 seconds of walking. A fraction of 0.5 leaves 3.5 units, which passes the first stretch and puts the enemy at (0.5, 3). Heading to B it goes straight there; heading to A it goes to the stop first and then down.

The random draws keep their order: one for the position when both ends exist, then one for the direction. An array slot left empty in the inspector is skipped both when measuring and when walking, so a half-filled list does not break the patrol. If B coincides with the last point before it, the final stretch has zero length, and I avoid dividing by it. Two stops at the same place would give `MoveTo` a duration of zero, and how it treats that still has to be checked.

The pause at a stop is separate from `pointStopDelay` and defaults to 0. Reusing the end delay would make every corner a long halt, which is rarely what a bent platform wants. When the pause is positive the enemy plays Idle, waits, and then has to resume its walking animation, since otherwise it would glide in its idle pose. That is why choosing the animation moves into `PlayWalkAnim`, called at the start of the leg and after each pause.

Facing stays decided once per leg. A route that doubles back horizontally would therefore have the enemy walking backwards for that stretch. Turning per stretch would need a rule for which way the artwork looks, and the present flip setting is tied to the leg and not to a direction in space, so I leave that alone. The stops are read by local position just like A and B, so I state in a comment that they belong under the same parent.

A test should pin down that an enemy with no stops starts on the segment and walks directly between the ends. It should then check, with two stops, that the order is first, second, B, second, first, A, and that a start on the middle stretch visits only the stops ahead in either direction. An empty slot should change nothing about that order. Stopping the enemy during a pause and during a stretch should leave it in place.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy that either idles in place or patrols back and forth between two transforms.
+ * Drives an enemy that either idles in place or patrols back and forth between two transforms,
+ * passing through any waypoints set between them.
  * Awake builds a per-object coroutine tag, subscribes Die to the Christmas timer's end and calls
- * AIInitialize. AIInitialize places the enemy at a random point on the A–B line, picks a random
+ * AIInitialize. AIInitialize places the enemy at a random point on the A–B path, picks a random
  * first target and starts the AIUpdate loop. Every coroutine runs under that one tag, so StopAI,
  * Die and OnDestroy cancel the loop together with any movement in progress.
  */
@@ -20,8 +21,15 @@
 	public Transform pointA;
 	public float moveTime = 0.5f;
 	public Transform pointB;
+	// Visited in order on the way from A to B and in reverse on the way back. Like A and B, they
+	// are read by local position, so they belong under the same parent as the enemy.
+	public Transform[] waypoints = new Transform[0];
 	public float pointStopDelay = 2.5f;
+	// Seconds to idle at each waypoint; 0 walks straight through.
+	public float waypointStopDelay = 0f;
 	private Transform toPoint;
+	// Index of the next waypoint on the current leg; outside the array once none are left.
+	private int nextWaypoint = 0;
 	public string AToBAnimName = string.Empty;
 	public string BToAAnimName = string.Empty;
 
@@ -79,13 +87,51 @@
 		Timing.KillCoroutines(aiTag);
 
 		//Position Initialize
+		int stretch = 0;
 		if (pointA != null && pointB != null)
-			transform.localPosition = Vector3.Lerp (pointA.localPosition, pointB.localPosition, Random.Range (0f, 1f));
+			stretch = PlaceOnPath (Random.Range (0f, 1f));
 		// There is an even chance of heading to B or to A first.
 		toPoint = Random.Range (0f, 1f) >= 0.5f ? pointB : pointA;
+		// The first leg only visits the waypoints that lie ahead of the starting position.
+		nextWaypoint = toPoint == pointB ? stretch : stretch - 1;
 
 		StartAI();
 
+	}
+
+	float PathLength () {
+		float total = 0;
+		Vector3 from = pointA.localPosition;
+		foreach (Transform waypoint in waypoints) {
+			if (waypoint == null)
+				continue;
+			total += Vector3.Distance (from, waypoint.localPosition);
+			from = waypoint.localPosition;
+		}
+		return total + Vector3.Distance (from, pointB.localPosition);
+	}
+
+	// Puts the enemy at the given fraction of the path's length. Returns the index of the waypoint
+	// that ends the chosen stretch on the way to B, or waypoints.Length if B itself ends it.
+	int PlaceOnPath (float fraction) {
+		float remaining = PathLength () * fraction;
+		Vector3 from = pointA.localPosition;
+		for (int i = 0; i < waypoints.Length; i++) {
+			if (waypoints[i] == null)
+				continue;
+			Vector3 to = waypoints[i].localPosition;
+			float length = Vector3.Distance (from, to);
+			if (remaining < length) {
+				transform.localPosition = Vector3.Lerp (from, to, remaining / length);
+				return i;
+			}
+			remaining -= length;
+			from = to;
+		}
+
+		float lastLength = Vector3.Distance (from, pointB.localPosition);
+		transform.localPosition = Vector3.Lerp (from, pointB.localPosition, lastLength > 0 ? remaining / lastLength : 0);
+		return waypoints.Length;
 	}
 
 	IEnumerator<float> AIUpdate () {
@@ -100,11 +146,7 @@
 			//Point-to-Point
 			if (AI == AIType.PointToPoint && toPoint != null) {
 				//Play Anim
-				if (toPoint == pointB) {
-					enemyAnimator.Play (AToBAnimName);
-				} else {
-					enemyAnimator.Play (BToAAnimName);
-				}
+				PlayWalkAnim ();
 
 				//Flip or Not on B->A
 				if (toPoint == pointB && xFlipOnBToA) {
@@ -116,8 +158,21 @@
 				}
 
 				//Move
-				yield return Timing.WaitUntilDone (Timing.RunCoroutine (transform.MoveTo (toPoint.localPosition, moveTime * Vector3.Distance (transform.localPosition, toPoint.localPosition), aiTag), aiTag));
+				while (nextWaypoint >= 0 && nextWaypoint < waypoints.Length) {
+					// Empty slots in the array are skipped.
+					if (waypoints[nextWaypoint] != null) {
+						yield return WalkTo (waypoints[nextWaypoint]);
+						if (waypointStopDelay > 0) {
+							enemyAnimator.Play ("Idle");
+							yield return Timing.WaitForSeconds (waypointStopDelay);
+							PlayWalkAnim ();
+						}
+					}
+					nextWaypoint += toPoint == pointB ? 1 : -1;
+				}
+				yield return WalkTo (toPoint);
 				toPoint = toPoint == pointA ? pointB : pointA;
+				nextWaypoint = toPoint == pointB ? 0 : waypoints.Length - 1;
 			}
 			// Reached after every pass, so the enemy idles for pointStopDelay before the next leg.
 			enemyAnimator.Play ("Idle");
@@ -125,6 +180,17 @@
 		}
 	}
 
+	void PlayWalkAnim () {
+		enemyAnimator.Play (toPoint == pointB ? AToBAnimName : BToAAnimName);
+	}
+
+	// The result has to be yielded by AIUpdate. The time scales with distance, so the enemy keeps
+	// one speed over stretches of any length.
+	float WalkTo (Transform point) {
+		float time = moveTime * Vector3.Distance (transform.localPosition, point.localPosition);
+		return Timing.WaitUntilDone (Timing.RunCoroutine (transform.MoveTo (point.localPosition, time, aiTag), aiTag));
+	}
+
 	public enum AIType {
 		Stationary, PointToPoint
 	}
